The rotation display can only turn its picture about the middle of that picture. Artwork that should swing about another point, such as a gauge needle hinged at its foot, has to be padded with blank pixels until the hinge falls in the centre. Let users choose the turning point as a horizontal and a vertical fraction of the image, from 0 to 1, settable in code and in the designer. That point should sit at the centre of the control, and both auto sizing and stretching should keep the whole image inside at every angle. Out-of-range fractions should be reported the way a bad image index is. Controls that leave the setting alone must size and draw exactly as they do now.

The painting code puts the picture's top-left corner at the draw center minus half the icon's width and height, then turns the graphics about that same center. The turning point is therefore always the middle of the picture, and nothing a user can set moves it. That suits a dial face or a knob, but not a pointer, whose natural hinge is near one end. The only way round it today is to enlarge the artwork with empty space until the hinge is central, which makes the image bigger for no visible gain.

The assumption of a central hinge is made in three places, not one. Painting uses it for the position, `CalculateAutoSize` uses it when it takes the image diagonal as the side of the control, and `GetStretchedSize` uses it when it divides the shorter side by the square root of 2. If I moved only the drawing position, an off-center picture would swing out of an auto-sized control, and a stretched one would lose a corner at some angles. All three have to read the same setting.

I want the setting to be two fractions of the image, `ImagePivotX` and `ImagePivotY`, each from 0 to 1 and each 0.5 by default. Pixels look more direct, but they would go wrong as soon as the picture is stretched, and they would need resetting whenever an image of another size is assigned. A fraction marks the same spot of the artwork in both drawing modes. Stretching can change the proportions of the picture, and since each axis has its own fraction, the marked spot follows that too.

The chosen point stays pinned to the draw center. I considered also letting the user place it elsewhere on the control, but that would be a second setting with its own sizing rules, and moving the control already does the job. Pinning it also means the translate, rotate, translate back sequence needs no change at all: it already turns about the point where the pivot will lie. Only the rectangle handed to `DrawBitmapTransparent` differs.

The sizing rule follows from one distance, from the pivot to the farthest corner of the image. On each axis the longer part is the larger of the fraction and one minus the fraction, times the length of that side. The two parts combine by Pythagoras. During a full turn that corner draws the outermost circle, so a square of twice that distance holds the picture at any angle. I put this in one helper, `GetPivotReach`, and let both auto sizing and stretching call it, so they cannot drift apart.

Take an image of 30 by 40. The present auto size is the square root of 900 plus 1600, so the control is 50 by 50. With both fractions at 0.5 the reach is the square root of 225 plus 400, which is 25, and doubling it gives 50 again. With the pivot at the bottom middle, 0.5 and 1, the reach is the square root of 225 plus 1600, about 42.7, and the control becomes 85 by 85. That is larger, but it is what a needle sweeping a full circle needs.

Stretching runs the same rule backwards. A draw rectangle of 100 by 80 gives a side of 57 today, from 80 divided by about 1.414. The new divisor is twice the reach of a unit square, which for a central pivot is that same square root of 2, so the result is still 57. With the pivot at 0.5 and 1 the divisor is about 2.236 and the side comes to 36. The reach can never be zero here, because the larger part on each axis is at least one half, so the division is safe.

Position needs care with rounding, because the present code uses integer division. A picture 31 pixels wide is shifted left by 15, not 16, and an ordinary round could change that for some odd widths. Plain truncation would keep the default, but for other fractions a product that lands a hair under a whole number would lose a pixel. So I round to the nearest pixel with halves going down: 15.5 gives 15, matching today, and 28.9999 gives 29.

With the draw center at 50, 50 and the 30 by 40 image unstretched, the corner is at 35, 30 now and stays there by default. With the pivot at 0.5 and 1 it moves to 35, 10, so the middle of the bottom edge lies exactly on 50, 50. At a value of 90 the top middle of the picture goes to 70, 50 today, while the new setting carries it to 90, 50 and leaves the foot where it was. That is the needle behaviour I am after.

Values outside the range need an answer. The `ImageIndex` setter, as I know it, reports a bad value through `ThrowStreamingSafeException` and then clamps if that call returns, and I follow that. A fraction of 1.5 is reported and, if execution continues, stored as 1, and -0.2 becomes 0. Not-a-number is neither below 0 nor above 1, so I test for being inside the range instead of outside it, and fall back to the center in that case. Otherwise it would reach the size arithmetic, and it would also look like a fresh change on every assignment, since it never equals itself.

Defaults deserve a thought, since the control records them by assigning the properties in `SetDefaults`. If the new fields started at zero, assigning 0.5 there would count as a change and would ask for an auto size while the control is still being set up. I start the fields at 0.5 instead, so the assignment in `SetDefaults` only feeds the default tracking. The usual pair of serialize and reset methods goes with each property, which probably keeps untouched controls free of new lines in designer code, as it does for `Stretched`.

Changing a pivot has to trigger a new auto size, so `PropertyChangedHook` treats both names like the two image sources. Repainting should need nothing extra, since `Stretched` also relies on `DoPropertyChange` alone, though the base class handling is worth checking. The order in which auto sizing picks its source, `Image` first and then the list's common size, stays as it is; that choice is separate from where the picture is hinged.

The existing editor for this control reads its `Value` and its `Border`, and both keep their meaning. That editor will not offer the pivot until someone extends it, but the two properties carry a category and a description, so the ordinary property grid can set them. I leave the angle convention alone: the picture still turns by `Value.AsDouble` degrees exactly as before.

Tests should pin the default first: auto size of 50 for a 30 by 40 image, a stretched side of 57 for 100 by 80, and an unchanged corner for odd as well as even image sizes. Then the bottom-middle pivot should give 85 and 36, and mirrored fractions such as 0.2 and 0.8 should give equal sizes. A corner pivot of 0, 0 should double the diagonal, so 100 for the same image. Last come the rejected values, including not-a-number, and a check that assigning the current fraction raises no property change.

@@ -1,10 +1,13 @@
 /*
- * Control that draws an image turned about its center by the angle held in Value. The image comes
- * either from an ImageList entry or from the Image property. CreateObjects builds the Value
- * sub-object and the text layout and forwards Value's change events as the control's own, and
- * SetDefaults then clears both image sources. Auto sizing squares the control to the image
- * diagonal. Painting copies the chosen image, applies the rotation transform and draws it; in
- * design mode with no image it draws a dashed placeholder with a caption instead.
+ * Control that draws an image turned about its pivot by the angle held in Value. The pivot is a
+ * point of the image, given by ImagePivotX and ImagePivotY as fractions of its size; it is the
+ * image center by default and always lies on the center of the control. The image comes either
+ * from an ImageList entry or from the Image property. CreateObjects builds the Value sub-object
+ * and the text layout and forwards Value's change events as the control's own, and SetDefaults
+ * then centers the pivot and clears both image sources. Auto sizing squares the control to the
+ * circle the image sweeps about its pivot, which is the image diagonal for a centered pivot.
+ * Painting copies the chosen image, applies the rotation transform and draws it; in design mode
+ * with no image it draws a dashed placeholder with a caption instead.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +51,20 @@
         /// drawn at its own pixel size.
         /// </summary>
         bool m_Stretched;
+
+        /// <summary>
+        /// The pivot fraction that stands for the middle of the image on either axis.
+        /// </summary>
+        const double CenterPivot = 0.5;
+        /// <summary>
+        /// Pivot position as a fraction of the image width, 0 at the left edge and 1 at the right.
+        /// It starts at the default, so SetDefaults raises no change for it.
+        /// </summary>
+        double m_ImagePivotX = CenterPivot;
+        /// <summary>
+        /// Pivot position as a fraction of the image height, 0 at the top edge and 1 at the bottom.
+        /// </summary>
+        double m_ImagePivotY = CenterPivot;
 
         //Text Layout.
         //--------------------------------------------------------
@@ -154,6 +171,10 @@
             base.SetDefaults();
             this.Stretched = false;
 
+            // A centered pivot turns the image about its own middle.
+            this.ImagePivotX = CenterPivot;
+            this.ImagePivotY = CenterPivot;
+
             this.Image = null;
             // ImageList is cleared before ImageIndex is set to -1, so the index setter skips its
             // upper-bound check against a list.
@@ -172,32 +193,31 @@
 
         protected override System.Drawing.Size CalculateAutoSize(int innerWidth, int innerHeight)
         {
-            Double x;
-            Double y;
+            Double reach;
 
             int size;
 
-            // The side is the image diagonal, so the image fits inside the square at any angle.
-            // For example, a 30 by 40 image gives sqrt(900 + 1600) = 50, a 50 by 50 control. Here
-            // Image wins over ImageList, the list uses its common ImageSize, and with neither set
-            // the result is 0 by 0.
+            // Here Image wins over ImageList, the list uses its common ImageSize, and with neither
+            // set the result is 0 by 0.
             if (this.Image != null)
             {
-                x = this.Image.Width * this.Image.Width;
-                y = this.Image.Height * this.Image.Height;
-                size = (int)Math.Round(Math.Sqrt(x + y));
+                reach = GetPivotReach(this.Image.Width, this.Image.Height);
             }
             else if (this.ImageList != null)
             {
-                x = this.ImageList.ImageSize.Width * this.ImageList.ImageSize.Width;
-                y = this.ImageList.ImageSize.Height * this.ImageList.ImageSize.Height;
-                size = (int)Math.Round(Math.Sqrt(x + y));
+                reach = GetPivotReach(this.ImageList.ImageSize.Width, this.ImageList.ImageSize.Height);
             }
             else
             {
                 return new Size(0, 0);
             }
 
+            // The pivot lies on the center of the control, so the side is twice the reach and the
+            // image fits inside the square at any angle. For example, a 30 by 40 image with a
+            // centered pivot reaches 25 and gives a 50 by 50 control. With the pivot at the middle
+            // of its bottom edge it reaches sqrt(225 + 1600) = 42.7 and gives 85 by 85.
+            size = (int)Math.Round(2 * reach);
+
             return new Size(size, size);
         }
 
@@ -207,8 +227,13 @@
 
         protected override void PropertyChangedHook(Object sender, String propertyName)
         {
-            // Both image sources feed CalculateAutoSize, so a change to either one requests a new
-            // auto size before the base hook runs.
+            // The pivot and both image sources feed CalculateAutoSize, so a change to any of them
+            // requests a new auto size before the base hook runs.
+            if (sender == this && (propertyName == "ImagePivotX" || propertyName == "ImagePivotY"))
+            {
+                this.DoAutoSize();
+            }
+
             if (sender == this && propertyName == "Image")
             {
                 this.DoAutoSize();
@@ -380,17 +405,123 @@
             PropertyReset("Stretched");
         }
 
+        [Category("Solvonex")]
+        [Description("Specifies the horizontal position of the point the image is rotated about, as a fraction of the image width. 0 is the left edge, 0.5 the center and 1 the right edge.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public double ImagePivotX
+        {
+            get { return m_ImagePivotX; }
+            set
+            {
+                PropertyUpdateDefault("ImagePivotX", value);
+                value = GetValidPivot("ImagePivotX", value);
+
+                // Compared after validation, as for ImageIndex.
+                if (ImagePivotX != value)
+                {
+                    m_ImagePivotX = value;
+                    DoPropertyChange(this, "ImagePivotX");
+                }
+            }
+        }
+
+        bool ShouldSerializeImagePivotX() { return PropertyShouldSerialize("ImagePivotX"); }
+
+        void ResetImagePivotX()
+        {
+            PropertyReset("ImagePivotX");
+        }
+
+        [Category("Solvonex")]
+        [Description("Specifies the vertical position of the point the image is rotated about, as a fraction of the image height. 0 is the top edge, 0.5 the center and 1 the bottom edge.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public double ImagePivotY
+        {
+            get { return m_ImagePivotY; }
+            set
+            {
+                PropertyUpdateDefault("ImagePivotY", value);
+                value = GetValidPivot("ImagePivotY", value);
+
+                if (ImagePivotY != value)
+                {
+                    m_ImagePivotY = value;
+                    DoPropertyChange(this, "ImagePivotY");
+                }
+            }
+        }
+
+        bool ShouldSerializeImagePivotY() { return PropertyShouldSerialize("ImagePivotY"); }
+
+        void ResetImagePivotY()
+        {
+            PropertyReset("ImagePivotY");
+        }
+
         #endregion
 
         #region Private helper functions
 
+        /// <summary>
+        /// Reports a pivot fraction outside 0 to 1 through ThrowStreamingSafeException. If that
+        /// call returns instead of throwing, the nearest valid fraction is used, or the center
+        /// when the value is not a number.
+        /// </summary>
+        private double GetValidPivot(string propertyName, double value)
+        {
+            // Written as a test for being inside the range, because NaN fails every comparison.
+            if (value >= 0 && value <= 1)
+            {
+                return value;
+            }
+
+            ThrowStreamingSafeException(propertyName + " value must be between 0 and 1.");
+
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > 1)
+            {
+                return 1;
+            }
+            return CenterPivot;
+        }
+
+        /// <summary>
+        /// Distance from the pivot to the farthest corner of an image of the given size. This is
+        /// the radius of the circle the image sweeps in a full turn.
+        /// </summary>
+        private double GetPivotReach(double width, double height)
+        {
+            // On each axis the pivot splits the image in two, and the longer part counts.
+            double x = width * Math.Max(m_ImagePivotX, 1 - m_ImagePivotX);
+            double y = height * Math.Max(m_ImagePivotY, 1 - m_ImagePivotY);
+
+            return Math.Sqrt(x * x + y * y);
+        }
+
+        /// <summary>
+        /// Places an unrotated image of the given size so that its pivot lies on the draw center.
+        /// </summary>
+        private Rectangle GetPivotRectangle(PaintArgs p, Size size)
+        {
+            // Rounded to the nearest pixel with halves going down, so a centered pivot in an image
+            // 31 pixels wide is offset by 15, the same as 31 / 2.
+            int offsetX = (int)Math.Ceiling(size.Width * m_ImagePivotX - 0.5);
+            int offsetY = (int)Math.Ceiling(size.Height * m_ImagePivotY - 0.5);
+
+            return new Rectangle(p.CenterX - offsetX, p.CenterY - offsetY, size.Width, size.Height);
+        }
+
         private int GetStretchedSize(PaintArgs p)
         {
             Double size;
 
-            // Uses the shorter side divided by the square root of 2, so the square's diagonal
-            // equals that side and the square still fits when turned 45 degrees. For example, a
-            // 100 by 80 rectangle gives round(80 / 1.414) = 57.
+            // Uses the shorter side divided by twice the pivot reach of a unit square, so the
+            // square still fits at any angle. With a centered pivot the divisor is the square root
+            // of 2, and a 100 by 80 rectangle gives round(80 / 1.414) = 57. With the pivot at the
+            // middle of the bottom edge it gives round(80 / 2.236) = 36.
             if (p.DrawRectangle.Width < p.DrawRectangle.Height)
             {
                 size = p.DrawRectangle.Width;
@@ -400,7 +531,7 @@
                 size = p.DrawRectangle.Height;
             }
 
-            return (int)Math.Round(size / Math.Sqrt(2));
+            return (int)Math.Round(size / (2 * GetPivotReach(1, 1)));
         }
 
         #endregion
@@ -452,26 +583,27 @@
 
             if (icon != null)
             {
-                // Top-left corner that centers the unscaled image on the draw center. It is only
-                // used when the image is not stretched.
-                Point point = new Point(p.CenterX - (icon.Width / 2), p.CenterY - (icon.Height / 2));
-                Rectangle rectangle;
+                Size size;
 
                 if (m_Stretched == true)
                 {
-                    int size = GetStretchedSize(p);
-                    // The stretched square is centered on the same point, with its side taken from
+                    // The stretched image fills a square, with its side taken from
                     // GetStretchedSize whatever the image's own size.
-                    rectangle = new Rectangle(p.CenterX - size / 2, p.CenterY - size / 2, size, size);
+                    int side = GetStretchedSize(p);
+                    size = new Size(side, side);
                 }
                 else
                 {
-                    rectangle = new Rectangle(point.X, point.Y, icon.Width, icon.Height);
-                }
+                    size = new Size(icon.Width, icon.Height);
+                }
+
+                // The pivot is a fraction of the drawn size, so it marks the same spot of the
+                // image whether or not the image is stretched.
+                Rectangle rectangle = GetPivotRectangle(p, size);
 
                 // Translate, rotate, translate back: this turns the drawing by Value.AsDouble
-                // degrees about the control's center. Without the first and last steps, the image
-                // would swing around the graphics origin.
+                // degrees about the control's center, which is where the pivot lies. Without the
+                // first and last steps, the image would swing around the graphics origin.
                 p.Graphics.TranslateTransform(p.CenterX, p.CenterY);
                 p.Graphics.RotateTransform((float)Value.AsDouble);
                 p.Graphics.TranslateTransform(-p.CenterX, -p.CenterY);
